A car with its doors open keeps spawning a passenger every few seconds for as long as the train stands still. Nothing limits how many appear at one stop, so a long stop can crowd the platform with passengers from a single car. I would like an optional per-car setting for the most passengers one car may spawn during a single stop, starting again once the train moves off. The setting should be off by default so that existing cars and scenes behave exactly as they do now.

Today the spawn loop has no notion of a stop. Each frame, Update checks coupling, the double engine, the tender and whether the doors are open. Then it spawns when `Spawn` is set and `Engine.SpawnPassenger()` agrees. SpawnPassenger clears `Spawn` and restarts the timer with a fresh `waitTime`, so the only limit on the rate is the interval. The file header says so itself: at most one passenger per interval. With `minWait` 3 and `maxWait` 6 the wait is 3, 4 or 5 seconds, so a 20-second stop with the doors open can give four to seven passengers from one car. Whether it does depends on what `Engine.SpawnPassenger()` allows. There is no per-stop count to compare against.

The file already has a pattern for "per stop". The first block in Update clears `AchievementStatus.SubwayStationCounted` whenever `Engine.GetSpeed() > 0`, and SpawnPassenger sets it again, so the station counts once per stop. A per-stop passenger counter fits the same shape. I clear it in that same block while the engine moves, increment it next to `PassengerSpawned++` in SpawnPassenger, and compare it with a configurable maximum before spawning. Using the same speed condition keeps the two notions of a stop identical. If the engine probably reports a negative speed in reverse, neither resets while reversing, but at least they agree.

I could reuse `PassengerSpawned` instead of a second counter. But it counts every spawn of the instance over the whole run, and the eleventh-spawn score bonus depends on that. Resetting it per stop would change when `TrainController.GotPassengerScore` gets earned. So I keep a separate public `PassengersThisStop` and leave `PassengerSpawned` untouched. I also zero the new counter in Start next to `PassengerSpawned = 0`, to match how the existing counter is initialised.

The maximum is a public int, `MaxPassengersPerStop`, so it shows in the inspector like `minWait` and `maxWait`. Zero or less means no limit. Cars added at runtime with `AddComponent<PassengerSpawn>()` get 0 for an int field. They therefore keep today's behaviour without anyone having to set anything, and scenes already saved with this component behave the same way. A negative value counts as "off" rather than "never spawn", which avoids a surprising silent car.

For the check itself I add a small public method, `StopIsFull`, that returns false when the limit is off and otherwise compares `PassengersThisStop >= MaxPassengersPerStop`. The comparison is `>=`, so with a limit of 3 the third spawn is allowed and the fourth is not. In Update the check goes between `Spawn` and `Engine.SpawnPassenger()`: `Spawn && !StopIsFull() && Engine.SpawnPassenger()`. I put it before the engine call on purpose. If `Engine.SpawnPassenger()` has any side effect, which it probably does not but which I have not checked, a full car should not trigger it for a spawn that will not happen. With the limit off, `StopIsFull()` is false and the engine is asked exactly when it is asked today.

A full car does not touch `Spawn` or the timer. The flag stays true, just as it does today while the doors are closed, so at the next stop the car can spawn as soon as the doors open and the engine allows it. That matches how a car behaves now after a stop where the timer fired while the doors were shut. Door blockers are unaffected: open doors still show them and closed doors still hide them, because the new check comes after that branch.

Some values as examples. Take a limit of 0 with waits of 3 to 5 seconds and a 20-second stop. The car spawns whenever the timer fires and the engine agrees, exactly as now, and `PassengersThisStop` just counts along unused. Take a limit of 2 with the same stop. The first two spawns happen as today. After that `StopIsFull()` returns true and no more passengers appear. Once `GetSpeed()` rises above zero the count returns to 0, and at the next stop up to two appear again. `PassengerSpawned` keeps counting across stops, so the score bonus still arrives on the eleventh spawn overall.

The change touches several places. The header comment gains a sentence about the optional limit, so that "at most one passenger appears per interval" is no longer the whole story. The two fields go in with doc comments like the one on `DoorBlockers`. The reset goes into Start and the moving-engine block. The spawn condition's comment must mention the limit. The increment goes in SpawnPassenger, and the helper method goes before `WaitMethod`. Achievements, height offsets and prefab choice stay as they are.

A test should pin down a few cases. A limit of 0 or below never blocks. A limit of N allows exactly N spawns while speed stays at zero, and the counter resets when speed goes above zero. `PassengerSpawned` is not reset by moving. While the stop is full, `Engine.SpawnPassenger()` is not consulted and `Spawn` remains true.

@@ -5,7 +5,8 @@
  * coroutine that sets Spawn. Each frame Update checks coupling, double-engine and tender state and
  * the doors, shows or hides the door blockers, and spawns only when the timer has fired and the
  * engine allows it. Each spawn clears Spawn and restarts the timer with a new wait, so at most one
- * passenger appears per interval.
+ * passenger appears per interval. An optional per-stop limit caps how many passengers one car
+ * spawns between the engine stopping and moving off again; it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
 	public Transform[] Doors;
 	public CoupleController MyCoupleController;
 	public DoubleEngineController doubleEngineController;
+	/// <summary>
+	/// Largest number of passengers this car spawns during one stop. Zero or less means no limit,
+	/// which is also the default, so cars set up without a value behave as before.
+	/// </summary>
+	public int MaxPassengersPerStop;
+	/// <summary>
+	/// Passengers spawned since the engine last moved. Cleared whenever the engine's speed is above
+	/// zero and compared with MaxPassengersPerStop before each spawn.
+	/// </summary>
+	public int PassengersThisStop;
 
 	public void Start()
 	{
@@ -89,6 +100,7 @@
 			IndianScene = true;
 		}
 		PassengerSpawned = 0;
+		PassengersThisStop = 0;
 		NewWaitTime();
 		SetSpawn();
 	}
@@ -100,6 +112,9 @@
 			// Clearing this while the engine moves lets the next Subway spawn count as a new
 			// station. SpawnPassenger sets it again, so several spawns at one stop count once.
 			AchievementStatus.SubwayStationCounted = false;
+			// The per-stop passenger count starts again in the same way, so the limit applies to
+			// each stop separately.
+			PassengersThisStop = 0;
 		}
 		if (MyCoupleController == null)
 		{
@@ -136,8 +151,10 @@
 			return;
 		}
 		// Both conditions are needed: Spawn comes from the timer, and the engine decides through
-		// SpawnPassenger().
-		if (Spawn && Engine.SpawnPassenger())
+		// SpawnPassenger(). A car that has reached its per-stop limit spawns no more until the
+		// engine moves again and does not ask the engine. Spawn stays set, so the next stop can
+		// spawn as soon as the doors open.
+		if (Spawn && !StopIsFull() && Engine.SpawnPassenger())
 		{
 			SpawnPassenger();
 		}
@@ -287,6 +304,7 @@
 			passenger.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
 		}
 		PassengerSpawned++;
+		PassengersThisStop++;
 		// The count passes 10 on the eleventh spawn of this instance. The static GotPassengerScore
 		// then limits the bonus point to one, shared by all instances.
 		if (PassengerSpawned > 10)
@@ -361,6 +379,17 @@
 		}
 	}
 
+	public bool StopIsFull()
+	{
+		// A limit of zero or less turns the check off. Otherwise the car is full once it has
+		// spawned as many passengers at this stop as the limit allows.
+		if (MaxPassengersPerStop <= 0)
+		{
+			return false;
+		}
+		return PassengersThisStop >= MaxPassengersPerStop;
+	}
+
 	public IEnumerator WaitMethod()
 	{
 		// The integer wait is converted to float seconds. Spawn is set only after the full delay.
